The code that reports browser events to the owning tab control repeats the same hand-off eight times. Each place builds its own argument array, the explanation about threads is copied into several of them, and some places check for a window handle or swallow failures while others do not, with nothing to show that this is deliberate. The back/forward handler also carries an extra flag just to remember whether to report. Please reduce this to one clear hand-off, with the differences easy to see. What is reported, when, and how failures are treated must stay the same.

Eight members of this class tell the tab control that something happened: the back/forward state handler, the two download handlers, the navigation-complete handler, the progress, lock-icon and status-text handlers, and EnableModeless. All eight do it by calling mTabbedBrowser.BeginInvoke with a delegate and a hand-built object[]. The reason for going through BeginInvoke, that the callback arrives on a different thread from the one that created the form, is written out in three of them and absent from the others.

The repetition would be harmless if the eight were identical, but they are not. Three of them, the back/forward, DownloadBegin and lock-icon handlers, first compare mTabbedBrowser.Handle with zero. The other five post straight away. Progress and status text wrap the post in an empty catch, while the download and navigation handlers have a catch that takes the exception. The back/forward handler, the lock icon and EnableModeless have no catch of their own around the post. To see which rule applies, a reader has to compare the blocks side by side.

WebBrowser_CommandStateChange has an awkwardness of its own. It starts eCmd at 0 and bSendEvent at false, sets both in each of the two cases it knows, and then tests bSendEvent after the switch. The flag only says whether one of the cases matched, which the switch already knows. A default branch that returns says the same thing directly, and after it eCmd is always one of the two real values.

So I want a single private method, PostToTabs, that takes a delegate and a params argument list and calls BeginInvoke, with the threading explanation written there once. Two thin variants sit on top of it. PostToTabsIfHandle does the handle comparison first, and PostToTabsQuietly swallows whatever the post throws. Each call site then names the rule it follows, and each of the three methods is used directly by at least two handlers.

The tempting shortcut is a single method that always checks the handle and always catches. I reject it because it changes behaviour. In Windows Forms, reading Handle creates the window handle if there is none yet, so adding that check to DownloadComplete or EnableModeless is not a neutral precaution: it could create a handle where today BeginInvoke throws. Catching everything would likewise hide failures that now reach the catch blocks in the download and navigation handlers.

I also consider a single method with boolean parameters for the check and the catch. It would hold the logic in one place, but a call with true and false in front of the delegate is harder to read than a method name, and it allows combinations nobody uses. Keeping the logged failures in their own handlers also leaves each of those catch blocks free to report in its own way, which I have no reason to disturb.

Take a back/forward event with command 2 and enable true. Under the present lines eCmd becomes BrowserCommand.GoBack, mbCanGoBack becomes true, bSendEvent becomes true, and, provided Handle is not zero, the array {this, GoBack, true} is posted to RaiseCommandState. Under the new lines the case sets the same eCmd and the same field, the switch ends, and PostToTabsIfHandle makes the same comparison and posts the same three values.

Now take command 5, which neither case handles. Today eCmd stays 0, bSendEvent stays false, and the short-circuiting && means Handle is never read. With the default branch the method returns before the post, so Handle is again not read, neither flag moves and nothing is sent. The return is inside the try, so the finally that follows still runs on the way out. That matters, because the mutex is taken at the top of that block.

The params list deserves care, since an array passed in the wrong shape only fails at run time. Each site passes at least two separate arguments, so the compiler builds an object[] in the order written, just like the explicit arrays now. When the two variants forward args to PostToTabs they pass something already typed object[], which is handed on as it is and not wrapped again. For EnableModeless with fEnable equal to 0, the delegate still receives this and false, and the COMException with code 1 is still thrown afterwards.

The types in those lists are unchanged too. The lock-icon handler still stores e.secureLockIcon in miSecureLockIcon before posting, so with a value of 6 the field holds 6 and the list is this and 6, whether or not the handle comparison then lets the post through. NavigateComplete2 still sends five values, with mszPrevLocationUrl second and mszLocationUrl third, so the previous and new locations stay in their present order.

One detail shifts slightly in the two quiet handlers. The delegate and the values read from e, such as e.progress and e.text, are now evaluated before the try inside PostToTabsQuietly instead of inside the handler's own try. Those are reads from an event object that the ActiveX wrapper creates for every event, and a delegate on a field that the other handlers use in the same way, so I do not expect them to throw. What can realistically fail is BeginInvoke, for example with no window handle, and that stays inside the catch.

Some comments have to follow the code. The summary on the back/forward handler says that other commands leave eCmd at 0, which stops being true, so it should say that they return without changing a flag or posting. The summary above the delegate declarations speaks of each object[] built above, and it needs to refer to the arguments handed to the posting methods. The warning itself still holds: a list that does not match its delegate compiles and fails later.

The delegate types stay as they are, because they are internal and other code may construct them. Nothing callers use is touched either: the tab control asks this class for CanGoBack and CanGoForward, and the two fields the handler writes get the same values for the same events. The three posting methods are private, so nothing outside the class can come to depend on them.

A test here would need a tab control, or a stand-in for it, whose posted calls can be observed. It should pin down that commands 1 and 2 each produce exactly one report with the right direction and enable value, that any other command produces none and leaves both flags alone, and that a second event can be processed on a different thread after such a command, which shows the mutex is released. It should also check that a failing post is swallowed for progress and status text but still escapes from EnableModeless, since that difference is the easiest one to lose in a later cleanup.

@@ -251,16 +251,15 @@
 
     /// <summary>
     /// Tracks back and forward availability. Command 1 sets the forward flag and command 2 sets the
-    /// back flag, and only those two are reported to the tab control. Every other command leaves
-    /// eCmd at 0 and sends nothing.
+    /// back flag, and only those two are reported to the tab control. Every other command returns
+    /// without changing either flag or posting anything.
     /// </summary>
     private void WebBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent
 		 e)
     {
         if (e == null)
             return;
-        BrowserCommand eCmd = 0;
-        bool bSendEvent = false;
+        BrowserCommand eCmd;
         try
         {
             mCommandStateMutex.WaitOne();
@@ -268,32 +267,19 @@
             switch (e.command)
             {
                 case 1:
-                    {
-                        // CSC_NAVIGATEFORWARD
-                        eCmd = BrowserCommand.GoForward;
-                        mbCanGoForward = fEnable;
-                        bSendEvent = true;
-                        break;
-                    }
-
+                    // CSC_NAVIGATEFORWARD
+                    eCmd = BrowserCommand.GoForward;
+                    mbCanGoForward = fEnable;
+                    break;
                 case 2:
-                    {
-                        // CSC_NAVIGATEBACK
-                        eCmd = BrowserCommand.GoBack;
-                        mbCanGoBack = fEnable;
-                        bSendEvent = true;
-                        break;
-                    }
-            }
-            // BeginInvoke needs a window handle, so nothing is posted when the tab control has
-            // none.
-            if (bSendEvent && mTabbedBrowser.Handle != (IntPtr)0)
-            {
-                // This callback occurs from a thread that is different from the one that created
-				// the form, so use BeginInvoke.
-                mTabbedBrowser.BeginInvoke(new CommandStateHandler(mTabbedBrowser.RaiseCommandState), new object[] {this, eCmd, fEnable}
-					);
-            }
+                    // CSC_NAVIGATEBACK
+                    eCmd = BrowserCommand.GoBack;
+                    mbCanGoBack = fEnable;
+                    break;
+                default:
+                    return;
+            }
+            PostToTabsIfHandle(new CommandStateHandler(mTabbedBrowser.RaiseCommandState), this, eCmd, fEnable);
         }
         finally
         {
@@ -363,13 +349,7 @@
     {
         try
         {
-            if (mTabbedBrowser.Handle != (IntPtr)0)
-            {
-                // This callback occurs from a thread that is different from the one that created
-				// the form, so use BeginInvoke.
-                mTabbedBrowser.BeginInvoke(new DownloadBeginHandler(mTabbedBrowser.OnTabSelected), new object[] {mTabPage, this}
-					);
-            }
+            PostToTabsIfHandle(new DownloadBeginHandler(mTabbedBrowser.OnTabSelected), mTabPage, this);
         }
         catch (Exception ex)
         {
@@ -381,9 +361,7 @@
     {
         try
         {
-            // This callback occurs from a thread that is different from the one that created the
-			// form, so use BeginInvoke.
-            mTabbedBrowser.BeginInvoke(new DownloadCompleteHandler(mTabbedBrowser.OnTabDeselected), new object[] {mTabPage, this});
+            PostToTabs(new DownloadCompleteHandler(mTabbedBrowser.OnTabDeselected), mTabPage, this);
         }
         catch (Exception ex)
         {
@@ -410,8 +388,8 @@
             try
             {
 				// Update our tab strip...
-                mTabbedBrowser.BeginInvoke(new NavigateCompleteHandler(mTabbedBrowser.RaiseNavigation), new object[] {this,
-					mszPrevLocationUrl, mszLocationUrl, mszLocationName, szSubUrlTmp});
+                PostToTabs(new NavigateCompleteHandler(mTabbedBrowser.RaiseNavigation), this,
+					mszPrevLocationUrl, mszLocationUrl, mszLocationName, szSubUrlTmp);
             }
             catch (Exception ex)
             {
@@ -527,16 +505,8 @@
     private void WebBrowser_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent
 		 e)
     {
-        try
-        {
-            // Exceptions from BeginInvoke, such as a missing window handle, are swallowed so
-            // progress updates never stop navigation.
-            mTabbedBrowser.BeginInvoke(new ProgressHandler(mTabbedBrowser.RaiseProgressChanged), new object[] {mTabPage, this, e
-				.progress, e.progressMax});
-        }
-        catch
-        {
-        }
+        PostToTabsQuietly(new ProgressHandler(mTabbedBrowser.RaiseProgressChanged), mTabPage, this,
+			e.progress, e.progressMax);
     }
 
     private void WebBrowser_SetSecureLockIcon(object sender, AxSHDocVw
@@ -545,20 +515,45 @@
         // Stored before posting, so SecurityLevel returns the latest value even if the tab control
         // has no handle to receive it.
         miSecureLockIcon = e.secureLockIcon;
-        if (mTabbedBrowser.Handle != (IntPtr)0)
-        {
-            mTabbedBrowser.BeginInvoke(new SecureLockIconHandler(mTabbedBrowser.RaiseSecurityLevel), new object[] {this, miSecureLockIcon}
-				);
-        }
+        PostToTabsIfHandle(new SecureLockIconHandler(mTabbedBrowser.RaiseSecurityLevel), this, miSecureLockIcon);
     }
 
     private void WebBrowser_StatusTextChange(object sender, AxSHDocVw
 		.DWebBrowserEvents2_StatusTextChangeEvent e)
     {
-        try
-        {
-            // The status text goes to the tab control's OpenUrlInTab together with this object.
-            mTabbedBrowser.BeginInvoke(new StatusTextHandler(mTabbedBrowser.OpenUrlInTab), new object[] {this, e.text});
+        // The status text goes to the tab control's OpenUrlInTab together with this object.
+        PostToTabsQuietly(new StatusTextHandler(mTabbedBrowser.OpenUrlInTab), this, e.text);
+    }
+
+    /// <summary>
+    /// Queues a call to the tab control. The browser callbacks occur on a thread that is different
+    /// from the one that created the form, so every report goes through BeginInvoke here.
+    /// Exceptions from BeginInvoke, such as a missing window handle, reach the caller.
+    /// </summary>
+    private void PostToTabs(Delegate handler, params object[] args)
+    {
+        mTabbedBrowser.BeginInvoke(handler, args);
+    }
+
+    /// <summary>
+    /// BeginInvoke needs a window handle, so nothing is posted when the tab control has none. Not
+    /// interchangeable with PostToTabs: reading Handle can itself create the handle.
+    /// </summary>
+    private void PostToTabsIfHandle(Delegate handler, params object[] args)
+    {
+        if (mTabbedBrowser.Handle != (IntPtr)0)
+            PostToTabs(handler, args);
+    }
+
+    /// <summary>
+    /// For progress and status text, which may be lost: any exception from posting is swallowed, so
+    /// these updates never stop navigation.
+    /// </summary>
+    private void PostToTabsQuietly(Delegate handler, params object[] args)
+    {
+        try
+        {
+            PostToTabs(handler, args);
         }
         catch
         {
@@ -894,7 +889,7 @@
     /// </summary>
     void MsHtmHstInterop.IDocHostUIHandler.EnableModeless(int fEnable)
     {
-        mTabbedBrowser.BeginInvoke(new EnableModelessHandler(mTabbedBrowser.RaiseCommandEnabled), new object[] {this, fEnable != 0});
+        PostToTabs(new EnableModelessHandler(mTabbedBrowser.RaiseCommandEnabled), this, fEnable != 0);
         // S_FALSE
         throw new COMException(StringDecoder.Decode(""), 1);
     }
@@ -1080,9 +1075,9 @@
     }
 
     /// <summary>
-    /// Signatures for the BrowserTabControl methods invoked through BeginInvoke; each object[]
-    /// built above must match its delegate's parameter order and types, or the call fails when it
-    /// runs on the tab control's thread.
+    /// Signatures for the BrowserTabControl methods invoked through PostToTabs and its variants; the
+    /// arguments passed after each delegate must match its parameter order and types, which the
+    /// compiler does not check, or the call fails when it runs on the tab control's thread.
     /// </summary>
     internal delegate void DownloadBeginHandler(TabPage tabPage, BrowserTab helper);
 
